When a sync response carries per-user level records that cannot be used, they vanish without trace. A record of the wrong shape, one whose score or stars are not integers, and one that simply holds zeros all end the same way, and a user whose records were all dropped looks exactly like a user with no progress. Code that receives the parsed response should be able to see which records were left out, for which user and level, and why, and to ask whether a given user had unreadable records. The progress that is accepted today, and the cases that throw, must stay as they are.

The level loop filters records in two steps and says nothing about either. First the value under a level key is cast to ArrayList and must have at least two elements and a non-null first one; the comment there admits that anything else is skipped silently. Then both numbers go through int.TryParse with the result ignored, and only a record with score and stars above zero becomes a LevelInfo. Whatever fails leaves no mark on the SyncData object.

That matters because the outcomes mean different things. A record of zeros is well-formed and probably just describes a level nobody has finished. A record whose score is text, or whose value is not an array at all, means that the response is damaged. The comment after the loop says that a user with no valid records still gets an entry with an empty list, so an empty list can stand for either case. SyncGameService walks UsersProgress and treats the player's own entry separately, and it has nothing to tell the two situations apart.

I want the parser to keep an account of what it leaves out, next to the data it accepts. A public list, SkippedLevels, holds one entry per dropped record with the user id, the level id and a reason. There are three reasons, because the code has three distinct ways to lose a record: Malformed for the shape check, NotInteger when either TryParse returns false, and NotPositive when both numbers were read but at least one is zero or below.

The alternative that the code suggests is to be strict: this class already lets int.Parse throw on bad values elsewhere, and level records could do likewise. That would turn one bad record of one friend into a failed sync for everybody, which is a far bigger change than anyone needs and would break responses that are accepted today. Writing to a log from inside the loop is another route, but then the calling code still could not act on the information. Collecting the facts and leaving the decision to the consumer fits a class whose job is to turn a response into typed fields.

To separate NotInteger from NotPositive I have to keep the boolean results of the two TryParse calls. The values alone are not enough, since a failed TryParse sets its out argument to 0, which is also what a genuine zero gives. The acceptance test itself, score > 0 && starsCount > 0, does not change, so the same records reach UsersProgress as before. A failed parse always leaves a zero, so such a record can never slip through that test.

Take a user "42" with level "7" holding [1500, 3], "8" holding ["15x0", 2], "9" holding [0, 0] and "10" holding the string "lost". Under the present lines the user ends up with a single LevelInfo built from 7, 1500 and 3, and nothing else can be learned. Under the new lines that list is identical, and SkippedLevels has three entries for "42": level "8" as NotInteger, "9" as NotPositive and "10" as Malformed.

The level id in an entry stays a string on purpose. Today int.Parse runs on the key only for a record that passes every check, so a bad record under a non-numeric key is dropped without an exception. Parsing the key for the report would make that case throw. For the same reason I leave the other throwing case alone: a record whose second element is null passes the shape check, and record[1].ToString() still fails on it exactly as it does now.

Most consumers will have one question, namely whether an empty or short list can be trusted, so I add HasUnreadableLevels(userId) on top of the list. It is true when the user has an entry whose reason is anything but NotPositive. For a user with only [0, 0] it returns false, while for a user with only ["a", 3] it returns true; today both produce the same empty list. A user id that never occurred in the response also gives false. The check uses Any from System.Linq, which is plain enough for a list of this size.

Existing callers are unaffected. They read UsersProgress and the other fields, and none of those changes type or content. The service removes the player's entry from UsersProgress, and since the new list is separate, what was noted about the player survives that. With the parameterless constructor the list is simply empty. If parsing throws, no object comes back, so there is no partial account to misread.

Tests should pin the mixed example above, comparing both the accepted list and the three reasons. They should look entries up by level id, because the keys come from a hash table and their order is not promised. I would add a one-element array and a null score as Malformed, a negative score as NotPositive, a number too large for an int as NotInteger, and a bad record under a non-numeric level key that must not throw. The comment that speaks of silent skipping becomes false, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * game, post) is read only if its key exists. Missing scalars get defaults, where -1 marks money,
  * lives, level, sector or mobile award as not sent, and consumers test for >= 0 or > 0. Numbers go
  * through int.Parse, so a malformed value throws, and SyncGameRequest.OnComplete reports that as a
- * sync exception.
+ * sync exception. Level records that cannot be used do not throw: they are left out of
+ * UsersProgress and listed in SkippedLevels with the reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 public class SyncData
 {
+    public enum SkipReason
+    {
+        // Not an array of at least two elements, or its first element is null.
+        Malformed,
+        // The score or the stars value could not be read as an int.
+        NotInteger,
+        // Both numbers were read, but at least one of them is zero or negative.
+        NotPositive
+    }
+
+    public class SkippedLevel
+    {
+        public string UserId;
+        // Kept as sent, because the level id of a skipped record is never parsed.
+        public string LevelId;
+        public SkipReason Reason;
+    }
+
     public class GameData
     {
         public int Lifes;
@@ -24,6 +43,8 @@
 
     public readonly Dictionary<string, int> InventoryItems = new Dictionary<string, int>();
     public readonly Dictionary<string, List<LevelInfo>> UsersProgress = new Dictionary<string, List<LevelInfo>>();
+    // Level records of the response that did not make it into UsersProgress, in no particular order.
+    public readonly List<SkippedLevel> SkippedLevels = new List<SkippedLevel>();
     public readonly List<int> UnockedBonusLevels = new List<int>();
     public GameData Game;
     public Mail Mail;
@@ -69,20 +90,30 @@
                     var record = userLevels[key] as ArrayList;
 
                     // A record needs at least two elements and a non-null first one; anything else
-                    // is skipped silently.
+                    // is skipped and noted as Malformed.
                     if (record != null && !(record.Count < 2) && record[0] != null)
                     {
                         int score = 0;
                         int starsCount = 0;
-                        int.TryParse(record[0].ToString(), out score);
-                        int.TryParse(record[1].ToString(), out starsCount);
+                        bool scoreParsed = int.TryParse(record[0].ToString(), out score);
+                        bool starsParsed = int.TryParse(record[1].ToString(), out starsCount);
 
-                        // A record where either number failed to parse is left at 0 and dropped,
-                        // as are records with zero score or stars.
+                        // A number that failed to parse is left at 0, so its record is dropped here
+                        // together with records of zero score or stars; the reason tells them apart.
                         if (score > 0 && starsCount > 0)
                         {
                             levelInfos.Add(new LevelInfo(int.Parse(key.ToString()), score, starsCount));
                         }
+                        else
+                        {
+                            NoteSkippedLevel(fbId, key, scoreParsed && starsParsed
+                                ? SkipReason.NotPositive
+                                : SkipReason.NotInteger);
+                        }
+                    }
+                    else
+                    {
+                        NoteSkippedLevel(fbId, key, SkipReason.Malformed);
                     }
                 }
 
@@ -134,6 +165,25 @@
     }
 
     /// <summary>
+    /// True when the response held level records of this user that could not be read. Records with
+    /// zero or negative numbers are readable and do not count.
+    /// </summary>
+    public bool HasUnreadableLevels(string userId)
+    {
+        return SkippedLevels.Any(skipped => skipped.UserId == userId && skipped.Reason != SkipReason.NotPositive);
+    }
+
+    private void NoteSkippedLevel(object userId, object levelId, SkipReason reason)
+    {
+        SkippedLevels.Add(new SkippedLevel
+        {
+            UserId = userId.ToString(),
+            LevelId = levelId.ToString(),
+            Reason = reason
+        });
+    }
+
+    /// <summary>
     /// Despite its name, this only supplies a default when the key is absent; a present but
     /// non-integer value makes int.Parse throw.
     /// </summary>
